The chunk can only change one cell per call. Clearing a room, building a wall or filling a volume means one SetTypeAt per cell, and each call scans the run list from the start and may shift it with an insert. Fragmented chunks make this slow. Chunk needs a public SetTypesInBox that takes a world-space box (min and inclusive max, clamped to the chunk the way CountTypesOverlap clamps its query box) and a block type. It should rewrite the chunk's contents in one pass and collapse to uniform when the result is one run. Each changed cell should still report a block change and queue meshing exactly as a single-cell edit would.

Today the only way to change blocks in a chunk is SetAt, through SetTypeAt or SetTypeAtSilently. SetAt edits one cell. On a uniform chunk it first allocates a one-run list of 4096 and calls itself again. On a run list it calls SetAtRLEInternal, which walks the runs from index zero, adding amounts until it finds the run holding the cell. It then either retypes the run, shortens it and grows a neighbour, or splits it with one or two Insert calls. After that, a list back at one run collapses to uniform. That is fine for a player placing a block. For a box of N cells it costs N scans of the run list plus up to two inserts each, and each insert shifts the tail of the list.

The chunk already knows how to reason about a world-space box in one pass. CountTypesOverlap clamps min and inclusiveMax to local 0..15 with math.max and math.min against the chunk position. It then walks every run cell by cell, decoding each cell index into x, y and z from bits 8-11, 4-7 and 0-3 and testing it against the clamped box. A fill can use the same walk. Instead of tallying types, it emits a new run list, giving cells inside the box the new type and cells outside their old one.

I add a public SetTypesInBox(int3 min, int3 inclusiveMax, ushort type) next to the single-cell setters. It builds the new list in a freshly allocated UnsafeNativeList. This is cheaper and simpler than patching the old list in place, because building never shifts anything. Each emitted cell either extends the last run, when the types match, or starts a new one through PrepareAddNoResize. Runs whose old type already equals the new type are appended whole instead of cell by cell, so untouched stretches cost one step. Because appending always merges with the last run, the result never has two touching runs of the same type.

PrepareAddNoResize does not grow the list, so the capacity has to be an honest upper bound. Every boundary in the output is either a boundary already present between old runs or the start or end of a contiguous stretch of box cells in index order. The old runs give at most oldCount minus one boundaries. The box in index order is at most size.x times size.y z-rows, and each row adds at most two boundaries. Rows merge when z spans 0..15, which only lowers the count. So oldCount + 2 * size.x * size.y runs always suffice, capped at 4096 since there are never more runs than cells. For a uniform source I count oldCount as 1.

I deliberately don't reuse SetAt in a loop and just skip its scan. The insert-and-merge cases in SetAtRLEInternal are built around a single cell, and chaining them still leaves the quadratic shifting in place. I also considered decompressing into a 4096-entry buffer, writing the box, and recompressing. That needs a temporary array type this file never constructs, and it walks the whole chunk twice even when only a few cells change.

Collapsing to uniform now happens in two places, so I move the one-run check out of SetAt into a small CollapseIfSingleRun that both use. SetAt behaves exactly as before: after SetAtRLEInternal, a list of one run becomes _uniformChunk with that type, and the list is disposed and reset to default. Likewise, the clamp and the per-cell box test in CountTypesOverlap move into ClampToLocal and IsCellInBox. The fill and the counting then agree on what "inside the box" means. CountTypesOverlap's results do not change, including how its uniform branch computes size from the clamped corners.

Notification has to match what SetTypeAt does for an in-bounds cell. That is World.Callbacks.TriggerOnBlockChange with the world position, old type and new type, then ChunkManager.QueueMeshBlockEdited when ShouldUpdateMesh(oldType, type) is true. I keep the old list, or the old uniform type, until the new contents are installed. I then walk the old runs a second time and report every in-box cell whose old type differs, in cell index order. A callback therefore sees the chunk already holding the new contents. This differs slightly from a loop of SetTypeAt calls, where later cells would still read as old during earlier callbacks. I think the fully updated state is the more useful one. ShouldUpdateMesh depends only on the old and new type, so I evaluate it once per old run rather than per cell. After the callbacks, the old list is disposed if it is allocated.

Like SetTypeAt, the fill runs no SpecialLoad or SpecialRemove hooks. Only SetData and Clean call those, and changing that for edits is a separate question. Unlike SetTypeAt, parts of the box outside this chunk are not forwarded to the world. The method works in world coordinates with clamping, so a caller spanning chunks calls it once per overlapping chunk, just as World probably does for CountTypesOverlap.

The edge cases follow from these rules. If the clamped box is empty on any axis (localMax below localMin), nothing happens. If the chunk is uniform and already of the requested type, nothing happens and nothing is allocated. If the chunk has not reached ChunkType.Data, the method returns early the way CountTypesFull and CountTypesOverlap do. In that state the run list can be empty or cleared by Clean, and building from it would leave the chunk with a partial list. SetAt on such a chunk would hit the unreachable exception in SetAtRLEInternal, which is not a reason to copy that behaviour.

Take a uniform air chunk at the origin (type 0), filled with type 5 over min (0,0,0) and inclusiveMax (0,0,3), which is cells 0..3. With four SetTypeAt calls, the first builds 0:4096 and splits it into 5:1, 0:4095. Each following call finds its cell at the start of the 0 run, shortens it and grows the 5 run, ending at 5:4, 0:4092 after four scans. With the fill, the capacity is min(4096, 1 + 2*1*1) = 3. The walk emits 5:4 for cells 0..3 and, cell by cell, one 0 run of 4092 for the rest, giving the same two runs. Four callbacks fire with old type 0 and new type 5, each with a mesh queue if type 5 has no custom mesh.

Now take a run-list chunk of A:2048, B:2048 filled over the whole chunk with C. The capacity is 2 + 2*16*16 = 514. Every cell lands in a single C:4096 run, and CollapseIfSingleRun turns the chunk uniform and frees the new list. Then 4096 callbacks fire, the first 2048 with old type A and the rest with old type B, and the old two-run list is disposed.

The header comment and the ownership note on _rleChunk need updating. The header lists what writes the chunk and which methods wait for Data, and the fill belongs in both. The _rleChunk doc says the list is freed only in Dispose, SetData or on collapse, but the fill also frees the list it replaces.

Tests should pin the run lists from the two examples and the exact callback sequence: order, old types, and no callback for cells already of the new type. They should cover a box partly outside the chunk, a box entirely outside it, a non-Data chunk, and a fill that exactly restores a uniform chunk. They should also check that the amounts still sum to 4096 with no zero runs and no touching runs of the same type. A worst-case checkerboard of alternating runs filled over one z-row each would show the capacity bound never needs a resize.

@@ -4,7 +4,8 @@
  * SetData fills the chunk from a decoded network packet, and Clean recycles it for a new position.
  * Both call per-block special load or remove hooks for types that need them. Reads (GetAt,
  * ProcessQuery, counting, lighting and meshing) walk the runs while summing amounts. SetAt edits
- * switch between the two forms as needed. TryGetTypeAt and the counting methods return early until
+ * switch between the two forms as needed, and SetTypesInBox rewrites a whole box of cells in one
+ * pass over the runs. TryGetTypeAt, the counting methods and SetTypesInBox return early until
  * SetData has marked the chunk as Data.
  */
 using System;
@@ -29,8 +30,8 @@
     private int _uniformChunk;
     /// <summary>
     /// Runs in cell index order; after validation or edits the amounts sum to 4096 and none is
-    /// zero. The chunk owns this list and frees it in Dispose, SetData or when collapsing to
-    /// uniform.
+    /// zero. The chunk owns this list and frees it in Dispose, SetData, when collapsing to
+    /// uniform or when SetTypesInBox replaces it with a rebuilt list.
     /// </summary>
     private UnsafeNativeList<RLEEntry, UnsafePersistentAllocator> _rleChunk;
 
@@ -256,11 +257,18 @@
             SetAt(position, newType, out foundType);
         } else {
             SetAtRLEInternal(position.Index, newType, out foundType);
-            if (_rleChunk.Count == 1) {
-                _uniformChunk = _rleChunk[0].Type;
-                _rleChunk.Dispose();
-                _rleChunk = default;
-            }
+            CollapseIfSingleRun();
+        }
+    }
+
+    /// <summary>
+    /// Turns a run list that is down to one run back into a uniform chunk and frees the list.
+    /// </summary>
+    private void CollapseIfSingleRun() {
+        if (_rleChunk.Count == 1) {
+            _uniformChunk = _rleChunk[0].Type;
+            _rleChunk.Dispose();
+            _rleChunk = default;
         }
     }
 
@@ -442,6 +450,109 @@
     }
 
     /// <summary>
+    /// Sets every cell of this chunk inside the world-space box min..inclusiveMax to type, with the
+    /// box clamped to local 0..15 as in CountTypesOverlap. The run list is rebuilt in one pass
+    /// instead of one SetAt per cell, and a result of one run collapses to uniform. Once the new
+    /// contents are in place, every cell whose type changed fires the change callback in cell index
+    /// order and queues meshing when ShouldUpdateMesh says so. Cells outside this chunk are
+    /// ignored, so a box spanning chunks needs one call per chunk. Like the counting methods it
+    /// returns early until SetData has marked the chunk as Data.
+    /// </summary>
+    public void SetTypesInBox(int3 min, int3 inclusiveMax, ushort type) {
+        if (ChunkType < ChunkType.Data)
+            return;
+        ClampToLocal(min, inclusiveMax, out int3 localMin, out int3 localMax);
+        if (math.any(localMax < localMin) || _uniformChunk == type)
+            return;
+
+        // Every output boundary is either an old run boundary or the start or end of a z row of
+        // the box, so this capacity lets every run be added without growing.
+        int3 size = (localMax - localMin) + 1;
+        int oldCount = _uniformChunk >= 0 ? 1 : _rleChunk.Count;
+        UnsafeNativeList<RLEEntry, UnsafePersistentAllocator> newRuns = new UnsafeNativeList<RLEEntry, UnsafePersistentAllocator>(math.min(4096, oldCount + 2 * size.x * size.y));
+        if (_uniformChunk >= 0) {
+            AppendFilledRun(ref newRuns, 0, 4096, (ushort)_uniformChunk, localMin, localMax, type);
+        } else {
+            int index = 0;
+            for (int i = 0; i < _rleChunk.Count; ++i) {
+                ref RLEEntry entry = ref _rleChunk.GetRef(i);
+                AppendFilledRun(ref newRuns, index, entry.Amount, entry.Type, localMin, localMax, type);
+                index += entry.Amount;
+            }
+        }
+
+        // The old contents are kept until the callbacks have run, so they can report each old type
+        // while the chunk already reads as the new contents.
+        int oldUniform = _uniformChunk;
+        UnsafeNativeList<RLEEntry, UnsafePersistentAllocator> oldRuns = _rleChunk;
+        _uniformChunk = -1;
+        _rleChunk = newRuns;
+        CollapseIfSingleRun();
+
+        if (oldUniform >= 0) {
+            NotifyFilledRun(0, 4096, (ushort)oldUniform, localMin, localMax, type);
+        } else {
+            int index = 0;
+            for (int i = 0; i < oldRuns.Count; ++i) {
+                ref RLEEntry entry = ref oldRuns.GetRef(i);
+                NotifyFilledRun(index, entry.Amount, entry.Type, localMin, localMax, type);
+                index += entry.Amount;
+            }
+        }
+        if (oldRuns.IsAllocated)
+            oldRuns.Dispose();
+    }
+
+    /// <summary>
+    /// Appends the cells start..start+amount-1, all of oldType, to runs, with the cells inside the
+    /// local box given newType. A run that already has newType is appended whole.
+    /// </summary>
+    private static void AppendFilledRun(ref UnsafeNativeList<RLEEntry, UnsafePersistentAllocator> runs, int start, int amount, ushort oldType, int3 localMin, int3 localMax, ushort newType) {
+        if (oldType == newType) {
+            AppendRun(ref runs, amount, oldType);
+            return;
+        }
+        int end = start + amount;
+        for (int cell = start; cell < end; ++cell) {
+            AppendRun(ref runs, 1, IsCellInBox(cell, localMin, localMax) ? newType : oldType);
+        }
+    }
+
+    /// <summary>
+    /// Grows the last run when it has the same type, so the list never holds two touching runs of
+    /// one type; otherwise adds a run within the capacity reserved by SetTypesInBox.
+    /// </summary>
+    private static void AppendRun(ref UnsafeNativeList<RLEEntry, UnsafePersistentAllocator> runs, int amount, ushort type) {
+        int last = runs.Count - 1;
+        if (last >= 0 && runs[last].Type == type) {
+            runs.GetRef(last).Amount += (ushort)amount;
+        } else {
+            ref RLEEntry added = ref runs.PrepareAddNoResize();
+            added.Amount = (ushort)amount;
+            added.Type = type;
+        }
+    }
+
+    /// <summary>
+    /// Reports each cell of an old run that lies inside the local box, the same way SetTypeAt
+    /// reports an in-bounds edit, unless the run already had newType.
+    /// </summary>
+    private void NotifyFilledRun(int start, int amount, ushort oldType, int3 localMin, int3 localMax, ushort newType) {
+        if (oldType == newType)
+            return;
+        bool updateMesh = ShouldUpdateMesh(oldType, newType);
+        int end = start + amount;
+        for (int cell = start; cell < end; ++cell) {
+            if (!IsCellInBox(cell, localMin, localMax))
+                continue;
+            Vector3Int worldPosition = new Vector3Byte(cell).ToWorld(_chunkPosition);
+            World.Callbacks.TriggerOnBlockChange(worldPosition, oldType, newType);
+            if (updateMesh)
+                ChunkManager.QueueMeshBlockEdited(worldPosition);
+        }
+    }
+
+    /// <summary>
     /// Adds each type's cell count to typeCounts and creates an entry the first time a type is
     /// seen; a uniform chunk adds 4096 for its one type.
     /// </summary>
@@ -474,8 +585,7 @@
         // The query box is clamped to local 0..15 on each axis. Example: a chunk at the origin
         // with min (4,0,0) and inclusiveMax (20,3,3) gives local 4..15, 0..3, 0..3, so a uniform
         // chunk adds 12*4*4 = 192.
-        int3 localCoords = math.max(0, min - (int3)_chunkPosition);
-        int3 localMax = math.min(15, inclusiveMax - (int3)_chunkPosition);
+        ClampToLocal(min, inclusiveMax, out int3 localCoords, out int3 localMax);
 
         if (_uniformChunk >= 0) {
             int3 size = (localMax - localCoords) + 1;
@@ -496,10 +606,7 @@
                 ref RLEEntry entry = ref _rleChunk.GetRef(i);
                 for (int j=0; j<entry.Amount; ++j) {
                     int amountIndex = index + j;
-                    // Decodes the cell index into x from bits 8-11, y from bits 4-7 and z from
-                    // bits 0-3.
-                    int3 localPos = math.int3((amountIndex & 3840) >> 8, (amountIndex & 240) >> 4, amountIndex & 15);
-                    if (math.all(localPos >= localCoords & localPos <= localMax)) {
+                    if (IsCellInBox(amountIndex, localCoords, localMax)) {
                         if (countCount < 0) {
                             countType = entry.Type;
                             countCount = 1;
@@ -530,6 +637,21 @@
     }
 
     /// <summary>
+    /// Clamps a world-space box to local 0..15 on each axis; an axis with localMax below localMin
+    /// means the box misses this chunk.
+    /// </summary>
+    private void ClampToLocal(int3 min, int3 inclusiveMax, out int3 localMin, out int3 localMax) {
+        localMin = math.max(0, min - (int3)_chunkPosition);
+        localMax = math.min(15, inclusiveMax - (int3)_chunkPosition);
+    }
+
+    private static bool IsCellInBox(int cell, int3 localMin, int3 localMax) {
+        // Decodes the cell index into x from bits 8-11, y from bits 4-7 and z from bits 0-3.
+        int3 localPos = math.int3((cell & 3840) >> 8, (cell & 240) >> 4, cell & 15);
+        return math.all(localPos >= localMin & localPos <= localMax);
+    }
+
+    /// <summary>
     /// One run: Amount consecutive cells in cell index order, all of block type Type.
     /// </summary>
     public struct RLEEntry {
